When an order lookup returns a state that the mapping does not list, or the same state in a different letter case, the order comes back with no status at all. A caller then cannot tell a finished order from one it knows nothing about. The order payload already carries the filled and total amounts, and these are enough to tell whether the order is partly or fully filled. Known states should match regardless of case or surrounding spaces. Any other state should get a status derived from those amounts when they give a clear answer, and stay unset when they do not.

Today `orderinfo` reads the order's `state` with a plain string cast and switches on it with five exact cases: "open", "partially_filled", "filled", "pending_cancellation" and "cancelled". These map to "0", "1", "2", "3" and "-1". There is no default branch. The comment above the switch says it plainly: a state not listed leaves `status` unset, and the order is still returned. So any state text outside those five literals yields an `OrderInfoModel` whose price, amount, fill and date are set but whose `status` is null.

That gap has two sources. One is spelling. The match is case-sensitive and untrimmed, so "Filled" or "filled " misses every case even though the meaning is obvious. The other is vocabulary. An exchange can report a state that this code never learned, and the switch silently drops it. In both situations the method already holds the facts a caller cares about. `deal_amount` comes from `v.result.order.filled` and `amount` from `v.result.order.size`, both read a few lines earlier.

The feature I want has two parts. First, normalise the state text before matching, by trimming it and lowercasing it. The rest of the method already compares text in lowercase: the success flag goes through `ToString().ToLower()` before it is compared with "true". Second, add a default branch that derives the status from the filled and size amounts. I will put that decision in a small private static helper that takes two decimals, so the rule is in one place and can be read and tested without a JSON payload.

The helper rule is deliberately conservative. If filled is zero or less, or size is zero or less, the amounts prove nothing, and it returns null, so status stays unset as it does today. A zero-filled order in an unknown state could be open, rejected or anything else. Guessing "0" could make a caller wait on an order that is already dead. If filled is at least size, the order is complete and the helper returns "2". Otherwise something has been filled but not all of it, and it returns "1". It never produces "0", "3" or "-1", because those states cannot be told apart from the amounts alone.

I considered mapping more state names in the switch. That needs a list of exact strings I cannot check here, and the next unknown state would fall through again. The fill-based fallback covers any name and rests only on fields the method already reads. I also considered falling back on `avg_price`, but a price says nothing about completeness, so filled against size is the right measure.

For the amounts, I pass both fields through `DraneTor.Common.StrHelper.ToDecimal`, the same way `price` and `eq_price` are converted above. Since `v` is dynamic, the call to the helper is bound at run time, and its result is assigned to the string `status` property. A null result simply leaves status null. Because `filled` and `size` were already read for `deal_amount` and `amount`, a missing field would have thrown earlier. The fallback adds no new way into the catch block, apart from a conversion failure in `ToDecimal`, which the catch already turns into null as it does for price.

On a null state, the existing cast of a null value gives null. I coalesce it to an empty string before `Trim`, so it lands in the default branch instead of throwing. Today a null state in a `switch` also matches no case, so the order is returned either way. The difference now is that the fill fallback runs for it too.

Two examples. Say the state is "Filled", with filled "1" and size "1". Today no case matches and status is null. With normalisation the state becomes "filled" and status is "2". Say the state is some unlisted word, with filled "0.5" and size "1". Today status is null. Under the new lines the default branch computes 0.5 > 0 and 0.5 < 1 and sets "1". With filled "0" the result stays null, as before. The five known states in their exact spelling map exactly as they do now.

Beyond the switch, the file header comment and the comment above the switch both describe the old behaviour, so they need new wording. A test should pin down three things. A mixed-case known state maps like its lowercase form. An unknown state with a partial fill gives "1" and with a complete fill gives "2". An unknown state with nothing filled, or with a size of zero, leaves status null. The existing test that calls `trade` with a bad key still expects "-1" from a different method, so it is unaffected.

@@ -1,7 +1,10 @@
 /*
  * Looks up one order on the exchange by its id, parses the JSON reply and maps it into an
  * OrderInfoModel. Prices go through StrHelper.ToDecimal, the timestamp through GetTime, and the
- * exchange's state text becomes a numeric status string. An empty reply, a reply whose success
+ * exchange's state text becomes a numeric status string; the state is matched without regard to
+ * case or surrounding spaces, and a state that is not recognised falls back to a status derived
+ * from the filled and size amounts when those show a partial or complete fill. An empty reply, a
+ * reply whose success
  * flag is not true, or any exception all give null.
  */
 using DraneTor.Common;
@@ -42,9 +45,12 @@
                     orderInfo.avg_price = DraneTor.Common.StrHelper.ToDecimal(v.result.order.eq_price).ToString();
                     orderInfo.deal_amount = v.result.order.filled;
                     orderInfo.create_date = Convert.ToString(GetTime(v.result.order.timestamp.ToString()));
-                    // A state not listed here leaves status unset, while the order is still
-                    // returned.
-                    switch ((string)v.result.order.state)
+                    // The state text is trimmed and lowercased before matching. A state not
+                    // listed here falls back to the filled and size amounts (see
+                    // StatusFromFill); when those prove nothing, status stays unset while the
+                    // order is still returned.
+                    string state = ((string)v.result.order.state ?? "").Trim().ToLower();
+                    switch (state)
                     {
                         case "open":  // 挂单中
                             orderInfo.status = "0";
@@ -63,6 +69,12 @@
                             // (2) and pending cancellation (3).
                             orderInfo.status = "-1";
                             break;
+                        default:
+                            // Unknown or missing state: judge by how much of the order is filled.
+                            orderInfo.status = StatusFromFill(
+                                DraneTor.Common.StrHelper.ToDecimal(v.result.order.filled),
+                                DraneTor.Common.StrHelper.ToDecimal(v.result.order.size));
+                            break;
                     }
                     return orderInfo;
                 }
@@ -78,5 +90,26 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Derives a status for an order whose state text is not recognised, using only the
+        /// filled and total amounts. Returns "2" when the order is completely filled, "1" when
+        /// it is partly filled, and null when the amounts cannot tell (nothing filled or no
+        /// size), so the status is left unset.
+        /// </summary>
+        private static string StatusFromFill(decimal filled, decimal size)
+        {
+            if (filled <= 0 || size <= 0)
+            {
+                // Nothing filled says nothing about whether the order is still open, cancelled
+                // or rejected.
+                return null;
+            }
+            if (filled >= size)
+            {
+                return "2";
+            }
+            return "1";
+        }
     }
 }
